Every routing test runs exactly one workflow instance, so nothing checks that an approve or reject reaches only the instance whose id it carries. The recorded end state is also a single value for the whole runtime. If a second instance ended, its end would overwrite the first one's and look the same. A host normally has many documents in flight at once, so we need cases with two submissions side by side. Those cases should check that each document moves only on its own actions and that each instance keeps its own end state.

Today each test builds one runtime, one document service and one document. Submit starts one MyWorkflow instance as JDOE and stores its id in instanceId. The approve and reject calls then address that id. The end state lives in a single string field, ended. It starts as "running", and the WorkflowCompleted and WorkflowTerminated handlers overwrite it with anonymous parameterless delegates. AssertState compares the document's AssignedTo and that one string.

That setup covers routing for a lone instance well. It cannot say anything about routing between instances. ApproveDocument and RejectDocument take a Guid, and the whole point of that argument is to pick one instance out of many. A service that ignored the id and raised the event on the most recently started instance would pass every current test. So would a service that raised it on every subscribed instance, because only one instance ever exists. The cases that need a second instance are the missing ones.

The field ended also gets in the way. The handlers do not look at which instance fired, so with two instances the string holds whichever ended last. Say document A is rejected while document B is still waiting for its holder. A test cannot tell from ended whether A terminated or B did. If both ended, one end simply disappears. Before I can write multi-instance cases at all, the end state has to be kept per instance id.

So the field becomes a Dictionary<Guid, string>. The handlers take the typed event arguments, WorkflowCompletedEventArgs and WorkflowTerminatedEventArgs. They read e.WorkflowInstance.InstanceId and record "completed" or "terminated" under that id. An id with no entry counts as "running", which keeps the meaning of the old default. A small lookup method returns "running" when the map has nothing for the id. I wrap reads and writes in a lock on the map. The runtime may raise these events on its own threads, and a plain string assignment was safe there in a way a dictionary insert is not.

I could have kept the single string and added a second string for a second document. That breaks down as soon as a test wants three instances, and it still would not tie an end to an id. Keying by the id the runtime already hands to the handlers is both simpler and exact.

Submit splits into two methods. The new overload takes a Document, starts a workflow for it as JDOE and returns the instance id. I read the id before Start, as the old code did, so nothing depends on the instance still being alive afterwards. The existing parameterless Submit keeps its name and behaviour. It submits this.document and stores the returned id in instanceId, so the seven existing tests read exactly as before. The comment about keeping the id moves with the assignment it describes.

AssertState gets the same treatment. The two-argument form now forwards to a four-argument form with this.document and this.instanceId. The four-argument form takes a document, an instance id, the expected holder and the expected end. For the original document nothing in the existing tests changes: it checks the same holder, and the same end name looked up for the same id.

For a second document I add a helper that creates a Document and sets wfAutoCompleteControl16409Value to the picked employee. This is the same field the constructor sets for the first document. The second document picks BJONES rather than ASMITH, so that a holder mix-up between the two documents shows up in an assertion.

Here is the first example. Both documents are submitted and then the second one is approved. Under the present code this cannot even be written, because the second Submit overwrites instanceId. If it could be, a faulty service might move the wrong document and ended would still say "running". Under the new code the first document must still be held by ASMITH with its id absent from the map, so "running". The second must be held by SREVIEWER and also be "running".

Here is the second example. The first document is rejected while the second has not been touched. With a single string, ended would read "terminated", and that could just as well describe the second instance. With the map, the first id maps to "terminated" and the holder is JDOE, while the second id has no entry and the holder stays BJONES. The same test then approves the second instance. This pins down that a still-running instance keeps taking events after a neighbour has ended, so the refusal seen in ActionAfterTheWorkflowEndedIsRefused applies only to the ended instance.

A last case drives the two instances to different ends with interleaved actions. The first document gets approve, then approve again, which completes it. The second gets approve, then reject, which terminates it. Each must land with JDOE holding it, one as "completed" and one as "terminated". This checks that the two end events are stored apart rather than one overwriting the other. Another case only submits both documents and asserts that the ids differ and that each holder is the one its form picked. That is the base the other cases rest on.

The header comment describes what the tests cover, so I add a sentence there about the paired submissions. The field's summary now describes the per-id map and says when an instance counts as running. None of the existing checks is loosened: every assertion they make still runs against the same document and the same id.

@@ -5,6 +5,8 @@
  * that picks ASMITH. The tests raise approve and reject in different orders and check the holder
  * and the end state. The expected path is ASMITH, then SREVIEWER after an approve, then back to
  * JDOE. A reject ends the workflow as terminated, and a second approve ends it as completed.
+ * Some tests submit a second document next to the first to check that every action reaches
+ * only the instance it names, and that each instance keeps its own end state.
  */
 namespace MIBERA.Tests
 {
@@ -26,17 +28,18 @@
         private readonly Document document = new Document();
         private Guid instanceId;
         /// <summary>
-        /// Stays "running" until WorkflowCompleted or WorkflowTerminated overwrites it.
+        /// End state per workflow instance. An instance counts as "running" until
+        /// WorkflowCompleted or WorkflowTerminated records "completed" or "terminated" for its id.
         /// </summary>
-        private string ended = "running";
+        private readonly Dictionary<Guid, string> ended = new Dictionary<Guid, string>();
 
         public MyWorkflowTests()
         {
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             this.runtime.AddService(exchange);
             exchange.AddService(this.service);
-            this.runtime.WorkflowCompleted += delegate { this.ended = "completed"; };
-            this.runtime.WorkflowTerminated += delegate { this.ended = "terminated"; };
+            this.runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e) { this.RecordEnd(e.WorkflowInstance.InstanceId, "completed"); };
+            this.runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e) { this.RecordEnd(e.WorkflowInstance.InstanceId, "terminated"); };
             // The first test shows that this posted field decides who holds the document after
             // submit.
             this.document.Fields["wfAutoCompleteControl16409Value"] = "ASMITH";
@@ -44,19 +47,54 @@
 
         private void Submit()
         {
+            // The id is kept so later approve and reject calls can address this instance.
+            this.instanceId = this.Submit(this.document);
+        }
+
+        private Guid Submit(Document target)
+        {
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             arguments["Initiator"] = "JDOE";
-            arguments["Document"] = this.document;
+            arguments["Document"] = target;
             WorkflowInstance instance = this.runtime.CreateWorkflow(typeof(MyWorkflow), arguments);
-            // The id is kept so later approve and reject calls can address this instance.
-            this.instanceId = instance.InstanceId;
+            Guid id = instance.InstanceId;
             instance.Start();
+            return id;
+        }
+
+        private Document PickedDocument(string employee)
+        {
+            Document picked = new Document();
+            picked.Fields["wfAutoCompleteControl16409Value"] = employee;
+            return picked;
+        }
+
+        private void RecordEnd(Guid id, string state)
+        {
+            lock (this.ended)
+            {
+                this.ended[id] = state;
+            }
+        }
+
+        private string EndState(Guid id)
+        {
+            lock (this.ended)
+            {
+                string state;
+                return this.ended.TryGetValue(id, out state) ? state : "running";
+            }
         }
 
         private void AssertState(string holder, string ended)
         {
-            Assert.Equal(holder, this.document.AssignedTo);
-            Assert.Equal(ended, this.ended);
+            this.AssertState(this.document, this.instanceId, holder, ended);
+        }
+
+        private void AssertState(Document target, Guid id, string holder, string ended)
+        {
+            Assert.Equal(holder, target.AssignedTo);
+            Assert.Equal(ended, this.EndState(id));
         }
 
         [Fact]
@@ -122,5 +160,55 @@
             Assert.Throws<EventDeliveryFailedException>(delegate { this.service.ApproveDocument(this.instanceId); });
             this.AssertState("JDOE", "terminated");
         }
+
+        [Fact]
+        public void EachSubmissionStartsItsOwnInstance()
+        {
+            Document other = this.PickedDocument("BJONES");
+            this.Submit();
+            Guid otherId = this.Submit(other);
+            Assert.NotEqual(this.instanceId, otherId);
+            this.AssertState("ASMITH", "running");
+            this.AssertState(other, otherId, "BJONES", "running");
+        }
+
+        [Fact]
+        public void ApproveMovesOnlyTheAddressedDocument()
+        {
+            Document other = this.PickedDocument("BJONES");
+            this.Submit();
+            Guid otherId = this.Submit(other);
+            this.service.ApproveDocument(otherId);
+            this.AssertState("ASMITH", "running");
+            this.AssertState(other, otherId, "SREVIEWER", "running");
+        }
+
+        [Fact]
+        public void RejectEndsOnlyTheAddressedInstance()
+        {
+            Document other = this.PickedDocument("BJONES");
+            this.Submit();
+            Guid otherId = this.Submit(other);
+            this.service.RejectDocument(this.instanceId);
+            this.AssertState("JDOE", "terminated");
+            this.AssertState(other, otherId, "BJONES", "running");
+            // The surviving instance still takes events after its neighbour has ended.
+            this.service.ApproveDocument(otherId);
+            this.AssertState(other, otherId, "SREVIEWER", "running");
+        }
+
+        [Fact]
+        public void InterleavedInstancesReachTheirOwnEnds()
+        {
+            Document other = this.PickedDocument("BJONES");
+            this.Submit();
+            Guid otherId = this.Submit(other);
+            this.service.ApproveDocument(this.instanceId);
+            this.service.ApproveDocument(otherId);
+            this.service.ApproveDocument(this.instanceId);
+            this.service.RejectDocument(otherId);
+            this.AssertState("JDOE", "completed");
+            this.AssertState(other, otherId, "JDOE", "terminated");
+        }
     }
 }
